UploadContent takes both a list of text lines and a form file, and decides what to write by checking which one is null. This makes the method hard to follow and easy to call wrongly. Its body also repeats itself: the "task has no target" test appears three times, and the stored path is built twice. Uploads should land in the same place with the same name and the same bytes as now. But each endpoint should own how its data is written. The shared code should only find the task, prepare the directory and decide the file path.

Today UploadContent is the common end of both endpoints. It has two optional parameters, content and file. UploadReadMore passes the lines and null, and UploadOne passes null and the form file. Inside, after the task lookup and the directory setup, an if on content != null picks the write path. The text branch joins the lines with a trailing "\n" each. The other branch opens the file stream, reads it fully into a byte array sized by stream.Length, and writes that array through a FileStream opened with FileMode.Create. Nothing stops a caller from passing both or neither. Passing neither would fall into the file branch and fail on a null file.

Resolving the target is repetitive too. The user, the password and the directory are each chosen by its own ternary on string.IsNullOrEmpty(task.To). The stored path is built once as todir + "/" + Path.GetFileName(fileName) and then built again with the timestamp prefix when AddTimestamp is "1". That rebuilds the whole string instead of only the part that differs.

I want to split the method along the line that already exists in its body. The shared part finds the task by the header value and works out credentials and directory. It opens the SharedDirTool scope, creates the directory if needed, and computes the final path. The part that differs is how the bytes get into that path. So UploadContent will take the file name and an Action<string> that receives the full path. Each endpoint supplies its own lambda. The null checks between content and file disappear, and so does the option of passing an invalid pair. The callback still runs inside the using block, so the comment about the writes happening inside the SharedDirTool scope stays true.

I also considered keeping one method and splitting it into two entry points with shared private helpers for "resolve task" and "build path". That needs the SharedDirTool scope to be opened by each caller, or else a helper that returns a disposable plus a path. Both spread the scope handling around. A callback keeps the scope in exactly one place, which is the point of the refactor.

For the target, I replace the three ternaries with defaults plus one if. user and pwd start as "" and todir starts as _dir + "\\" + c.Id. When task.To is not empty, all three are replaced by ToUser, ToPwd and To. That gives the same values as before for both cases. For the path, I compute the bare name once with Path.GetFileName. I prefix it with DateTime.Now.ToString("yyMMddHHmmss") when AddTimestamp is "1", and then join it to todir with "/" once. Take a task with an empty To, client Id "7", file name "x/y/a.txt" and AddTimestamp "1". The path is _dir + "\\7/" + the 12-digit stamp + "a.txt" both before and after. With AddTimestamp anything else, both give _dir + "\\7/a.txt".

In UploadReadMore, the lambda writes the lines with System.IO.File.WriteAllText. I build the text with string.Concat over readMore.Content.ConvertAll(m => m + "\n"), so ["a","b"] still becomes "a\nb\n". I use ConvertAll on the list rather than Select on purpose. If the JSON body arrives without Content, the old code fell into the file branch and threw a NullReferenceException on the null file. Calling an instance method on a null list throws the same exception type, whereas Select would throw ArgumentNullException. In both versions this happens after the directory exists and before any file is written.

In UploadOne, the lambda opens the form file's stream and a FileStream with FileMode.Create and FileAccess.ReadWrite, as today. It then copies with stream.CopyTo. The bytes that reach the file are the same as with the byte array and ReadExactly. The difference is that the whole upload no longer has to sit in memory, and the manual array handling and the explicit Close go away because the using declarations already dispose both streams. The comment about reading into memory first becomes false, so I reduce it to the part that still holds: FileMode.Create overwrites a file of the same name.

Everything outside the write stays in the same order: the "任务未找到" exception for an unknown task id, the "未找到客户端" check in UploadReadMore and the response texts. UploadOne still does not check for a null client, and I leave that alone because it is not part of this change. UploadContent is private, so no other part of the program depends on its old signature. The public actions keep their routes and parameters. The file header comment describes the two endpoints as sending lines or a file into UploadContent, so I reword it to say that each endpoint passes in how its data is written.

A test should pin down the stored names and contents for both endpoints. Text lines ["a","b"] should produce a file with exactly "a\nb\n". A multipart upload should produce a byte-identical copy. A task with an empty To should store under the per-client folder, and a task with a To should store under that directory. With AddTimestamp "1" the name should start with twelve digits followed directly by the bare file name. A second upload of the same name without a timestamp should replace the first. An unknown task id should still throw before anything is written.

@@ -1,8 +1,9 @@
 /*
  * Receives uploads from a client that is identified by its token. The token is found through the
  * request's TraceIdentifier and then validated by ClientService. The upload is routed to one of
- * that client's sync tasks, named in a request header. Both endpoints end in UploadContent:
- * UploadReadMore sends a list of text lines and UploadOne sends the first multipart file. Files
+ * that client's sync tasks, named in a request header. Both endpoints end in UploadContent,
+ * which resolves the task and the stored path and then calls back into the endpoint to write:
+ * UploadReadMore writes a list of text lines and UploadOne copies the first multipart file. Files
  * are written to the task's target directory, or, when the task has no target, to a per-client
  * folder under the upload directory.
  */
@@ -42,9 +43,9 @@
             {
                 throw new Exception("未找到客户端");
             }
-            // Text is passed as a list of lines with no form file; UploadContent tells the two
-            // cases apart by checking whether content is null.
-            UploadContent(c, readMore.FileName, readMore.Content,null);
+            // Every line is followed by "\n", so ["a","b"] is written as "a\nb\n".
+            UploadContent(c, readMore.FileName, (filePath) =>
+                System.IO.File.WriteAllText(filePath, string.Concat(readMore.Content.ConvertAll(m => m + "\n"))));
 
             return Ok(@"上传成功！" + readMore.FileName);
         }
@@ -58,7 +59,13 @@
             {
                 // Only the first file in the form is stored; any further files are ignored.
                 var file = files[0];
-                UploadContent(c, file.FileName, null, file);
+                UploadContent(c, file.FileName, (filePath) =>
+                {
+                    using var stream = file.OpenReadStream();
+                    // FileMode.Create overwrites any file of the same name.
+                    using FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                    stream.CopyTo(fs);
+                });
                 return Content(@"上传成功！" + file.FileName);
             }
             else
@@ -69,7 +76,11 @@
 
 
 
-        private void UploadContent(ClientWebEntity c, string fileName,List<string>? content,IFormFile? file)
+        /// <summary>
+        /// Resolves the task named in the request header, prepares its target directory and
+        /// calls <paramref name="write"/> with the full path the upload is to be stored at.
+        /// </summary>
+        private void UploadContent(ClientWebEntity c, string fileName, Action<string> write)
         {
             string taskId = Request.Headers[Data._HeaderTaskIdName].ToString();
             var task= c.Tasks.Where((m) => m.Id == taskId).FirstOrDefault();
@@ -77,9 +88,15 @@
             {
                 // When the task has no target, no credentials are used and the file goes to
                 // _dir\<clientId>.
-                var user = string.IsNullOrEmpty(task.To) ? "" : task.ToUser;
-                var pwd= string.IsNullOrEmpty(task.To) ? "" : task.ToPwd;
-                var todir= string.IsNullOrEmpty(task.To) ?   _dir+"\\"+c.Id : task.To;
+                var user = "";
+                var pwd = "";
+                var todir = _dir + "\\" + c.Id;
+                if (!string.IsNullOrEmpty(task.To))
+                {
+                    user = task.ToUser;
+                    pwd = task.ToPwd;
+                    todir = task.To;
+                }
                 // The directory check and the writes happen inside the SharedDirTool scope, which
                 // is disposed once the file is written.
                 using (SharedDirTool tool = new SharedDirTool(user,pwd,todir,true))
@@ -92,34 +109,17 @@
 
                     // Path.GetFileName strips any directory part from the supplied name, so
                     // "x/y/a.txt" is stored as "a.txt".
-                    var filePath = todir + "/" + Path.GetFileName(fileName);
+                    var name = Path.GetFileName(fileName);
                     if (task.AddTimestamp == "1")
                     {
                         // With AddTimestamp "1", a 12-digit yyMMddHHmmss stamp is prepended with
                         // no separator. Uploads in different seconds then get different names,
                         // whereas without it an existing file is replaced.
-                        filePath = todir + "/" + DateTime.Now.ToString("yyMMddHHmmss") + Path.GetFileName(fileName);
+                        name = DateTime.Now.ToString("yyMMddHHmmss") + name;
                     }
+                    var filePath = todir + "/" + name;
 
-                    if (content!=null)
-                    {
-                        // Every line is followed by "\n", so ["a","b"] is written as "a\nb\n".
-                        System.IO.File.WriteAllText(filePath, string.Concat(content.Select(m => m + "\n")));
-
-
-                    }
-                    else
-                    {
-                        using var stream = file.OpenReadStream();
-                        // The whole upload is read into memory first. FileMode.Create then
-                        // overwrites any file of the same name.
-                        byte[] b = new byte[stream.Length];
-                        stream.ReadExactly(b, 0, b.Length);
-                        using FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                        fs.Write(b, 0, b.Length);
-                        fs.Close();
-                    }
-                    
+                    write(filePath);
 
                 }
             }
